The single-instance lock and the "restart from the parent folder" step both take the game root path as raw text. That text can come from several sources: the launcher's own folder, an explicit option, the saved last-root file, or the folder picker. Two spellings of one folder then count as different roots. A trailing separator, forward slashes or "." segments are enough. Today only letter case is ignored.

Two launchers can therefore run on the same root at once. A root with a trailing separator also "restarts" its search in itself rather than in its parent. Every path to the same root should lead to one lock and one parent.

Main builds the mutex name from a SHA-256 of the root path. It lowercases the path first, and the comment above promises that spellings differing only in letter case share one lock. That is the only normalisation done. The root that reaches `context.GameFolder` comes from several places. It can come from `ThuMucGame.Tim`, from the explicit option through `Path.GetFullPath`, from `searchDir` itself, from the text of the saved last-root file after a `Trim()`, or from `dlg.SelectedPath`. None of these steps removes a trailing separator. None turns forward slashes into backslashes or collapses "." and ".." segments, apart from the explicit option going through `GetFullPath`.

So the lock can be split. Say the saved file holds "D:/Games/MB" while a second launcher started from inside that folder finds "D:\Games\MB". Both pass `ThuMucGame.LaGoc`. The lowercased strings differ, so the two hashes differ, two mutexes named "Mb_" plus different hex prefixes are created, and both launchers start on one game folder. That is exactly what the per-root mutex is there to prevent. `ThuMucGame` probably keeps the path it is given in `Goc`, but I do not want the lock to depend on that. So I also normalise at the point where the name is computed.

The second symptom is in the bundle check at the top of Main. When the found root belongs to another bundle, the search restarts from `Path.GetDirectoryName(root)`. The comment on Main describes that as the root's parent folder. For "D:\Games\MB\" with a trailing backslash, `GetDirectoryName` returns "D:\Games\MB", which is the same folder. `FindGameRoot` then searches inside the root it was meant to leave. For "D:\Games\MB" it correctly returns "D:\Games". Whether `ThuMucGame.Tim` ever hands back a trailing separator still has to be checked. The explicit-option path cannot, because the check runs only when `options.Goc` is empty.

The fix is one small helper that gives a root in a single canonical form. It applies `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. The second call removes a trailing separator but leaves a bare drive root such as "C:\" intact, which is what I want. Stripping "C:\" to "C:" would turn it into a drive-relative path. Both calls are in the standard library of the runtime this file already targets, since it uses `Convert.ToHexString` and `SHA256.HashData`. On Windows, `GetFullPath` also turns forward slashes into backslashes and collapses "." and "..".

For the helper's failure cases: null or whitespace gives null. That lets callers keep their existing null checks and avoids throwing from `GetFullPath("")`. A path that `GetFullPath` rejects is returned trimmed but otherwise unchanged, not null. Returning null there would quietly turn a root that some other check accepted into "no root", and Main would then exit with 1. That is a bigger behaviour change than this fix should make.

In Main, I normalise once at the funnel point: `root=NormalizeRoot(root??FindGameRoot(...))`. Every way of finding a root goes through that line, so `ThuMucGame` is built from the canonical text whatever the source was. The declaration of `root` becomes `string?`, because both `Tim` and the helper can yield null. The existing `if(root==null)return 1;` covers that, and flow analysis then treats `root` as non-null. The parent computation uses `Path.GetDirectoryName(NormalizeRoot(root))`. For a drive root, `GetDirectoryName` still gives null and the existing `??baseDir` fallback applies as before.

For the mutex name, I hash `NormalizeRoot(context.GameFolder.Goc)`, falling back to `Goc` itself if that were ever null, and keep the lowercase step. The comment above the name is updated. It now says the path is taken in full form without a trailing separator, so case, separator style and a trailing separator no longer split the lock. The "Mb_" prefix and the 16 hex characters stay. Two launchers that already agree on a canonical spelling, such as "D:\Games\MB" from both, get exactly the same name as today, so nothing that already works changes. Only spellings that used to disagree now meet.

I considered fixing only the mutex line. That would leave the parent-folder bug in place, and it would leave a non-canonical `Goc` everywhere else the program uses the root. I also considered normalising inside each branch of `FindGameRoot`. That would miss the `ThuMucGame.Tim` result, and the same call would appear in five places. The single normalisation in Main is simpler.

Two spots inside `FindGameRoot` still need attention, because they read or write the saved root. Reading becomes `savedRoot=NormalizeRoot(File.ReadAllText(savedRootFile))`, with `savedRoot` declared `string?` and guarded by a null check before `LaGoc`. An empty file therefore skips the saved root. Before, it called `LaGoc("")`, which probably returned false anyway, so the outcome stays the same. `LaGoc` now sees the canonical path, and that path is also the one returned.

In the folder-picker loop, `chon` becomes the normalised `SelectedPath`, with the raw value as fallback. The file is written with a canonical path, and a later start that reads it back agrees with a start from inside the folder. The same canonical value also goes to `TaiVaoDuoc` and `StartLauncherCopy`. That is harmless, because a full path without a trailing separator is what a working directory wants anyway. The comments for both spots say that the saved root is normalised.

I leave the folder-name comparison in `FindGameRoot` alone. `searchDir` is either `baseDir`, which is already trimmed of both separators, or a `GetDirectoryName` result, so it carries a trailing separator there only when it is a drive root. Touching it would not fix anything. The explicit-option branch can also keep `Path.GetFullPath`, since Main now finishes the job.

Worked examples. Today, a root "D:\Games\MB\" found through the bundle check sets `searchDir` to "D:\Games\MB". With the fix it is "D:\Games". Today, "D:/Games/MB" from the saved file and "D:\Games\MB" from the launcher folder hash the distinct strings "d:/games/mb" and "d:\games\mb". With the fix both hash "d:\games\mb", so the second launcher's `WaitOne(0)` fails and it shows the "already running" message and returns 2. On Mono the file lock in the temp folder is named from the same mutex name, so it converges in the same way.

A test should pin down the helper's contract. "D:\Games\MB\", "D:/Games/MB" and "D:\Games\.\MB" all map to "D:\Games\MB". "C:\" stays "C:\". Null, "" and "   " give null. A path with leading and trailing spaces from a hand-edited file comes back trimmed. A second test should check that the parent of a trailing-separator root is the real parent, and that the mutex names for two spellings of one root are equal.

@@ -26,13 +26,15 @@
 /// A root found without an explicit option is dropped when this executable's bundle differs from
 /// the one recorded under src\out; the search then restarts from that root's parent folder.
 /// </summary>
-[STAThread]static int Main(string[] args){var context=new LaunchContext();Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);try{SetProcessDPIAware();}catch(Exception){}Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);var options=ThamSo.Doc(args);string exePath=System.Reflection.Assembly.GetEntryAssembly().Location;string baseDir=AppContext.BaseDirectory.TrimEnd('\\','/');string root=ThuMucGame.Tim(options.Goc,baseDir);var searchDir=baseDir;if(root!=null&&string.IsNullOrEmpty(options.Goc)&&IsOtherBundle(root,exePath)){searchDir=Path.GetDirectoryName(root)??baseDir;root=null;}
+[STAThread]static int Main(string[] args){var context=new LaunchContext();Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);try{SetProcessDPIAware();}catch(Exception){}Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);var options=ThamSo.Doc(args);string exePath=System.Reflection.Assembly.GetEntryAssembly().Location;string baseDir=AppContext.BaseDirectory.TrimEnd('\\','/');string? root=ThuMucGame.Tim(options.Goc,baseDir);var searchDir=baseDir;if(root!=null&&string.IsNullOrEmpty(options.Goc)&&IsOtherBundle(root,exePath)){searchDir=Path.GetDirectoryName(NormalizeRoot(root))??baseDir;root=null;}
 // The saved language is normalized first and falls back to "vn", so dialogs shown before the skin
 // loads already use a language.
-root=root??FindGameRoot(options,exePath,searchDir);if(root==null)return 1;context.GameFolder=new ThuMucGame(root);var state=TrangThaiCai.Doc(context.GameFolder.TepTrangThai);NgonNgu.Dat(NgonNgu.ChuanHoa(state.NgonNgu)??@"vn");
+// Whichever way the root was found, it is brought to one canonical form before it is used.
+root=NormalizeRoot(root??FindGameRoot(options,exePath,searchDir));if(root==null)return 1;context.GameFolder=new ThuMucGame(root);var state=TrangThaiCai.Doc(context.GameFolder.TepTrangThai);NgonNgu.Dat(NgonNgu.ChuanHoa(state.NgonNgu)??@"vn");
 // The mutex name is "Mb_" plus the first 16 hex characters of the SHA-256 of the lowercased root
-// path, so two spellings of the same path that differ only in letter case share one lock.
-string mutexName=@"Mb_"+Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(context.GameFolder.Goc.ToLowerInvariant()))).Substring(0,16);
+// path in its full form without a trailing separator, so spellings of the same path that differ
+// only in letter case, separator style or a trailing separator share one lock.
+string mutexName=@"Mb_"+Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes((NormalizeRoot(context.GameFolder.Goc)??context.GameFolder.Goc).ToLowerInvariant()))).Substring(0,16);
 // After a self-update the new process waits up to 20 s for the old one to release the lock;
 // otherwise it does not wait. An abandoned mutex is owned by the caller, so it counts as acquired.
 using var mutex=new Mutex(false,mutexName);bool acquired;try{acquired=mutex.WaitOne(options.SauTuCapNhat?20000:0);}catch(AbandonedMutexException){acquired=true;}
@@ -62,6 +64,12 @@
 internal static bool IsOtherVersion(string? expected,string? actual,bool whenUnknown){if(string.IsNullOrEmpty(expected))return false;if(string.IsNullOrEmpty(actual))return whenUnknown;return !string.Equals(expected,actual,StringComparison.OrdinalIgnoreCase);}
 static bool IsOtherBundle(string gameRoot,string exePath)=>IsOtherVersion(GoiGiaoDien.DocBoCuaExe(exePath),GoiGiaoDien.DocBoThuMuc(Path.Combine(gameRoot,@"src",@"out")),false);
 /// <summary>
+/// Gives a root path in its full form without a trailing separator, so every way of finding the
+/// root yields the same text. A drive root such as "C:\" keeps its separator. Null or blank gives
+/// null, and a path that cannot be resolved comes back trimmed but otherwise unchanged.
+/// </summary>
+internal static string? NormalizeRoot(string? path){if(string.IsNullOrWhiteSpace(path))return null;string trimmed=path.Trim();try{return Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed));}catch(Exception){return trimmed;}}
+/// <summary>
 /// Mono's named mutexes are seen by their own process only, so there the same name also takes a
 /// byte lock on a file in the temp folder, which holds across processes. Null when another process
 /// still holds it after waitMs.
@@ -86,18 +94,18 @@
 string? bundle=skin.MayChu.BoHopLe(),launcherFile=skin.MayChu.TepLauncherHopLe();string gameFolder=GetGameFolder(skin,searchDir);if(string.Equals(Path.GetFileName(searchDir.TrimEnd('\\')),Path.GetFileName(gameFolder),StringComparison.OrdinalIgnoreCase))return searchDir;
 // The remembered root is stored per bundle under LocalApplicationData, with an unsuffixed file
 // when the skin names no bundle.
-string savedRootFile=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),@"ManhBang",bundle==null?@"last-game-root.txt":@"last-game-root."+bundle+@".txt");string savedRoot;
-// The saved root is tried only when the expected game folder is absent, and only if it still
-// passes ThuMucGame.LaGoc.
-if(!Directory.Exists(gameFolder)&&File.Exists(savedRootFile)){savedRoot=File.ReadAllText(savedRootFile).Trim();if(ThuMucGame.LaGoc(savedRoot))return savedRoot;}
+string savedRootFile=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),@"ManhBang",bundle==null?@"last-game-root.txt":@"last-game-root."+bundle+@".txt");string? savedRoot;
+// The saved root is tried only when the expected game folder is absent, and only if, once
+// normalized, it is not blank and still passes ThuMucGame.LaGoc.
+if(!Directory.Exists(gameFolder)&&File.Exists(savedRootFile)){savedRoot=NormalizeRoot(File.ReadAllText(savedRootFile));if(savedRoot!=null&&ThuMucGame.LaGoc(savedRoot))return savedRoot;}
 // When the game folder exists, or the user confirms, a copy of the launcher is started there and
 // null is returned, so Main exits with 1.
 NgonNgu.Dat(skin.NgonNguDau());NgonNgu.GoiHien=skin;if(Directory.Exists(gameFolder)||HopThoaiLC.Hoi(null,skin,skin.Chu(@"Giao dien {0} bao game dong goi bo co ten thu muc khac.",skin.Chu(@"Mac dinh")),skin.Chu(@"Launcher o:{0}{0}{1}{0}{0}Xac nhan chon thu muc goc khi tim thay.",Environment.NewLine,searchDir,Path.GetFileName(gameFolder)))){StartLauncherCopy(gameFolder,exePath,options,launcherFile,bundle);return null;}
 using var dlg=new FolderBrowserDialog{Description=NgonNgu.Chu(@"Khong tim thay muc game goc")};
-// The dialog repeats until it is cancelled. A real root is saved, and a failed save is ignored. A
-// folder that only accepts a launcher starts a copy there. Any other choice shows a warning and
-// reopens the dialog.
-while(dlg.ShowDialog()==DialogResult.OK){string chon=dlg.SelectedPath;if(ThuMucGame.LaGoc(chon)){try{Directory.CreateDirectory(Path.GetDirectoryName(savedRootFile)!);File.WriteAllText(savedRootFile,chon);}catch(Exception){}return chon;}if(ThuMucGame.TaiVaoDuoc(chon,null)){StartLauncherCopy(chon,exePath,options,launcherFile,bundle);return null;}MessageBox.Show(NgonNgu.Chu(@"Chi chap nhan mot tam cha truc tiep co Launcher.exe, file .game va GameLC hoac GameLC_LM."),@"Manh Bang",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
+// The dialog repeats until it is cancelled. The chosen folder is normalized first. A real root is
+// saved in that form, and a failed save is ignored. A folder that only accepts a launcher starts a
+// copy there. Any other choice shows a warning and reopens the dialog.
+while(dlg.ShowDialog()==DialogResult.OK){string chon=NormalizeRoot(dlg.SelectedPath)??dlg.SelectedPath;if(ThuMucGame.LaGoc(chon)){try{Directory.CreateDirectory(Path.GetDirectoryName(savedRootFile)!);File.WriteAllText(savedRootFile,chon);}catch(Exception){}return chon;}if(ThuMucGame.TaiVaoDuoc(chon,null)){StartLauncherCopy(chon,exePath,options,launcherFile,bundle);return null;}MessageBox.Show(NgonNgu.Chu(@"Chi chap nhan mot tam cha truc tiep co Launcher.exe, file .game va GameLC hoac GameLC_LM."),@"Manh Bang",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
 return null;}
 /// <summary>
 /// Kept arguments are forwarded, except those equal to Localization.Strings.hU() (ignoring case)
